The potential revaluation popup puts an item's current options beside the newly rolled ones, but the player has to do the comparing. When the same option appears on both sides with a different value, nothing on the new side says whether it went up or down, or by how much, and the matching rows need not sit opposite each other. On the new side, follow the value of such an option with the signed difference from the current one, in gray and in that option's own number format. Options that are unchanged or only on one side, and the whole current side, should read as they do today.

The popup exists so that a player can choose between two sets of options, yet the two loops that fill it know nothing of each other. The first walks PotentialOptionTree, the second walks the temporary tree, and each turns a raw integer into text and moves on. Nothing from the first pass survives into the second; even optionCount, which belongs to row placement, is reset to 0. So the one fact the player needs, how far a shared option moved, is never computed.

The data for it is already there. PotentialOptionTree enumerates as pairs of Int16 and int, where the key is the option index, and the temporary tree is read by the same kind of index. If the first loop remembers each index with its raw value, the second loop can ask whether the option it is rendering was present before and what it was worth.

I keep those values in a plain Dictionary filled by the first loop. Asking PotentialOptionTree directly for a key would be shorter, but these lines only ever enumerate it, and I would rather not lean on a lookup method I have not confirmed its type offers. The dictionary needs only System.Collections.Generic, whose KeyValuePair the loops already use. I write through the indexer, not Add, so a repeated index could not throw.

The difference has to be worked out on the raw integers and only then formatted. Subtracting finished strings is hopeless, and printing the raw difference beside a formatted value would mislead: a Permill option probably displays on a different scale from its stored integer, so a raw 10 next to a formatted value could look ten times too large. The difference therefore has to go through the same strategy and the same enum member as the value itself.

That means a third run of the Integer, Percent and Permill chain, which already stands in full in both loops. Pasting it once more is the wrong answer. I move it into one private static method, GetValueText, which takes the option flyweight, the label flyweight and a raw value. Both loops call it for their ordinary text, and the new side calls it again for the difference. It casts UINumberFormat to the strategy, parses the option code into the enum that matches SortType, and returns the converted text, just as the loops do now.

The awkward case in that chain is a SortType that is none of the three. Today valueText starts as string.Empty and stays that way, so no number is rendered. The method ends with return string.Empty, which preserves this. Without care the new side would then gain an empty pair of brackets with a lone sign, so I add the difference only when valueText has some length.

The sign needs a decision. I could hand a negative number to the strategy and trust it to print a minus, but I don't know how each format treats negatives, and some may never have been given one. So I pass the absolute difference and write the plus or minus myself. A format may also put its own plus in front of a bonus, which would give a doubled sign, so I trim a leading plus from the difference text only. The main value is left exactly as the strategy returns it.

Take an Integer option whose current value is 10 and whose rolled value is 15, and suppose its format prints the bare number. Under the present lines valueText on the new side is "15", and the player must find the 10 in the other column. Under the new lines the lookup finds 10, the values differ, GetValueText renders 5, and the text becomes "15", then the gray prefix, then " (+5)". If the values were 15 and then 10, it would read "10" followed by a gray " (-5)".

Now take an option with value 8 that exists only in the temporary tree. TryGetValue returns false, so the text stays "8", as it is now. An option that is 8 on both sides also stays "8", because I skip equal values; a bracketed zero would add clutter and tell the player nothing. The current side only records values as it goes, so its text does not change. Options that exist only there get no mark either, since there is no rolled value to compare them with.

Gray suits the difference because it should read as secondary to the value in front of it. It goes inside the same string, after valueText, which relies on a color prefix taking effect partway through a text. The prefixes are already joined to text by simple concatenation, so this probably works, but it should be checked on screen. Width deserves a look at the same time: the value label has to hold a few more characters, and a long percentage with its difference may run tight in the layout.

Rounding is a smaller matter. If a format drops digits, the formatted difference may not equal the gap between the two formatted values to the last digit. I accept that, since the figure still comes from the real stored values, and deriving it from the rounded texts would be worse. The sign states direction only; if some option is better when lower, a minus there is good news, and I leave that judgement to the player and don't color it as a loss.

A test should give an item the two trees and read the new row's value text for five cases: a shared option that rises, one that falls, one that is equal, one that is only in the temporary tree, and one with a SortType outside the three. The first two should carry the signed difference and the rest should match GetValueText alone. One Permill case is worth having so the difference is proven to use the option's format, and a check on the old row should confirm that its text carries no difference. I also extend the two descriptive comments, so that they mention the comparison.

@@ -5,7 +5,8 @@
  * resolves each grade's icon and colored title, hides every option row, then walks the current
  * option tree into OldOptions and the temporary tree into NewOptions. Each option goes from its
  * index through the item option table to a code, then through the label table to a label and a
- * number-format strategy that renders the value.
+ * number-format strategy that renders the value. An option present in both trees with different
+ * values also shows the signed difference on the right side.
  */
 namespace NGameObject.NControl
 {
@@ -63,7 +64,8 @@
 		/// <summary>
 		/// The old grade is read from the item itself, while the new grade comes only from
 		/// newGradeFly, so the caller decides the right-hand icon and title. The right-hand
-		/// options, however, always come from the item's TempPotentialOptionTree.
+		/// options, however, always come from the item's TempPotentialOptionTree, and are compared
+		/// with the current options by option index.
 		/// </summary>
 		public void SetPotential (Logic.NFeature.Item valuedItem, Logic.NTable.NFlyweight.NPotential.PotentialGrade.BinaryFlyweight newGradeFly)
 		{
@@ -122,6 +124,8 @@
 			
 			//옵션셋팅
 			int optionCount = 0;
+			// Raw current values by option index, kept so the new side can show how far each moved.
+			Dictionary<Int16, int> currentValues = new Dictionary<Int16, int> ();
 			// Rows are filled in the tree's enumeration order, one row per entry: the first pair
 			// goes to OldOptions[0], the second to OldOptions[1], and so on.
 			foreach(KeyValuePair<Int16, int> pair in valuedItem.Equip.PotentialOptionTree)
@@ -136,32 +140,8 @@
 				string optionCode = optionFlyweight.Code.Value;
 				ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight optionLabelFlyweight = ClientLogic.Table.NFlyweight.NItem.OptionLabel.Static.Instance.Container.SearchCode(optionCode);
 				
-				// The label row's number format is used as the strategy that turns the raw integer
-				// value into display text.
-				NGameProcess.NField.NFunction.NStrategy.NOptionLabel.IStrategy strategy = optionLabelFlyweight.UINumberFormat.Value as NGameProcess.NField.NFunction.NStrategy.NOptionLabel.IStrategy;
-				
-				// Stays empty when SortType is none of Integer, Percent or Permill, so the row
-				// then shows only the orange color prefix with no number.
-				string valueText = string.Empty;
-				
-				if(optionFlyweight.SortType.Equals(Logic.NTable.NFlyweight.NItem.Option.Type.Integer))
-				{
-					// The option code must be the exact name of a member of the matching enum,
-					// because Enum.Parse throws ArgumentException otherwise. The parsed member is
-					// passed with the raw value to the strategy.
-					Logic.NTable.NSubFlyweight.Option.Type.EInteger data = (Logic.NTable.NSubFlyweight.Option.Type.EInteger)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EInteger), optionCode);
-					valueText = strategy.GetConvertValue(data, optionValue);
-				}
-				else if(optionFlyweight.SortType.Equals(Logic.NTable.NFlyweight.NItem.Option.Type.Percent))
-				{
-					Logic.NTable.NSubFlyweight.Option.Type.EPercent data = (Logic.NTable.NSubFlyweight.Option.Type.EPercent)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPercent), optionCode);
-					valueText = strategy.GetConvertValue(data, optionValue);
-				}
-				else if(optionFlyweight.SortType.Equals(Logic.NTable.NFlyweight.NItem.Option.Type.Permill))
-				{
-					Logic.NTable.NSubFlyweight.Option.Type.EPermill data = (Logic.NTable.NSubFlyweight.Option.Type.EPermill)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPermill), optionCode);
-					valueText = strategy.GetConvertValue(data, optionValue);
-				}
+				string valueText = GetValueText(optionFlyweight, optionLabelFlyweight, optionValue);
+				currentValues[optionIndex] = optionValue;
 				
 				//옵션 리스트가 고정길이만큼 출력되기 때문에 나올수 있는 옵션 갯수 체크 여분 체크하면 OutOfRage일수가 없음
 				OldOptions[optionCount].gameObject.SetActive(true);
@@ -188,24 +168,16 @@
 				string optionCode = optionFlyweight.Code.Value;
 				ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight optionLabelFlyweight = ClientLogic.Table.NFlyweight.NItem.OptionLabel.Static.Instance.Container.SearchCode(optionCode);
 				
-				NGameProcess.NField.NFunction.NStrategy.NOptionLabel.IStrategy strategy = optionLabelFlyweight.UINumberFormat.Value as NGameProcess.NField.NFunction.NStrategy.NOptionLabel.IStrategy;
-				
-				string valueText = string.Empty;
-				
-				if(optionFlyweight.SortType.Equals(Logic.NTable.NFlyweight.NItem.Option.Type.Integer))
+				string valueText = GetValueText(optionFlyweight, optionLabelFlyweight, optionValue);
+				
+				// The sign is written here, so the format only ever sees the size of the difference
+				// and a plus of its own is dropped.
+				int currentValue;
+				if(valueText.Length > 0 && currentValues.TryGetValue(optionIndex, out currentValue) && currentValue != optionValue)
 				{
-					Logic.NTable.NSubFlyweight.Option.Type.EInteger data = (Logic.NTable.NSubFlyweight.Option.Type.EInteger)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EInteger), optionCode);
-					valueText = strategy.GetConvertValue(data, optionValue);
-				}
-				else if(optionFlyweight.SortType.Equals(Logic.NTable.NFlyweight.NItem.Option.Type.Percent))
-				{
-					Logic.NTable.NSubFlyweight.Option.Type.EPercent data = (Logic.NTable.NSubFlyweight.Option.Type.EPercent)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPercent), optionCode);
-					valueText = strategy.GetConvertValue(data, optionValue);
-				}
-				else if(optionFlyweight.SortType.Equals(Logic.NTable.NFlyweight.NItem.Option.Type.Permill))
-				{
-					Logic.NTable.NSubFlyweight.Option.Type.EPermill data = (Logic.NTable.NSubFlyweight.Option.Type.EPermill)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPermill), optionCode);
-					valueText = strategy.GetConvertValue(data, optionValue);
+					string sign = optionValue > currentValue ? "+" : "-";
+					string differenceText = GetValueText(optionFlyweight, optionLabelFlyweight, System.Math.Abs(optionValue - currentValue)).TrimStart('+');
+					valueText += NObject.NField.NControl.NCommon.TextColor.Gray + " (" + sign + differenceText + ")";
 				}
 				
 				//옵션 리스트가 고정길이만큼 출력되기 때문에 나올수 있는 옵션 갯수 체크 여분 체크하면 OutOfRage일수가 없음
@@ -216,5 +188,34 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Renders a raw option value through the label row's number format. The result is empty
+		/// when SortType is none of Integer, Percent or Permill.
+		/// </summary>
+		private static string GetValueText (Logic.NTable.NFlyweight.NItem.Option.Flyweight optionFlyweight, ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight optionLabelFlyweight, int optionValue)
+		{
+			NGameProcess.NField.NFunction.NStrategy.NOptionLabel.IStrategy strategy = optionLabelFlyweight.UINumberFormat.Value as NGameProcess.NField.NFunction.NStrategy.NOptionLabel.IStrategy;
+			// The option code must be the exact name of a member of the matching enum, because
+			// Enum.Parse throws ArgumentException otherwise.
+			string optionCode = optionFlyweight.Code.Value;
+			
+			if(optionFlyweight.SortType.Equals(Logic.NTable.NFlyweight.NItem.Option.Type.Integer))
+			{
+				Logic.NTable.NSubFlyweight.Option.Type.EInteger data = (Logic.NTable.NSubFlyweight.Option.Type.EInteger)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EInteger), optionCode);
+				return strategy.GetConvertValue(data, optionValue);
+			}
+			else if(optionFlyweight.SortType.Equals(Logic.NTable.NFlyweight.NItem.Option.Type.Percent))
+			{
+				Logic.NTable.NSubFlyweight.Option.Type.EPercent data = (Logic.NTable.NSubFlyweight.Option.Type.EPercent)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPercent), optionCode);
+				return strategy.GetConvertValue(data, optionValue);
+			}
+			else if(optionFlyweight.SortType.Equals(Logic.NTable.NFlyweight.NItem.Option.Type.Permill))
+			{
+				Logic.NTable.NSubFlyweight.Option.Type.EPermill data = (Logic.NTable.NSubFlyweight.Option.Type.EPermill)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPermill), optionCode);
+				return strategy.GetConvertValue(data, optionValue);
+			}
+			return string.Empty;
+		}
 	}
 }
